The punctuation that the sender, To, subject, Cc and Bcc export filters treat as spaces is spelled out separately for each field, and once more in another form for the typed filter text. If one copy changes and another doesn't, a filter silently stops finding messages it should keep. We want a single list of these characters that governs both sides of all five comparisons, so extending it later is safe. Filter entries shouldn't be cleaned again for every recipient either. Which messages are kept or rejected must stay exactly as today, and the body filter stays untouched.

Outside the body test, CheckMessageSave compares text only after punctuation on both sides has become spaces. The typed side goes through the local function WithoutPunctuation, which uses a regular expression character class. The message side doesn't use it. The sender, each To recipient, the subject, each Cc recipient and each Bcc recipient all go through their own run of 22 Replace calls. So the same rule exists six times in two notations, and nothing but care keeps the copies in step.

Before relying on one list I need to know that the six copies agree today. The character class holds 21 characters: both square brackets, both angle brackets, equals, plus, both parentheses, both braces, the pipe, asterisk, ampersand, caret, backslash, slash, comma, hyphen, colon, semicolon and full stop. Each Replace run covers the same 21, because its 22 calls include the closing square bracket twice. The second call does nothing, since the first has already turned every such bracket into a space. There is no mismatch to preserve, so one list can stand for all of them.

The weakness is what happens at the next change. Suppose somebody wants the underscore to count as a separator and adds it to the pattern, which looks like the obvious home for it. A ToList entry "sales_team" then becomes "sales team", while a recipient shown as "Sales_Team" keeps its underscore, because its Replace run knows nothing of the new character. IndexOf returns -1, to_match stays 0 and the message is rejected, although the user typed exactly what the recipient says. With one list the same addition turns both into "sales team" apart from case, and the case-insensitive search finds the entry at position 0.

The direct cure is to send the message fields through WithoutPunctuation as well. The function already exists, it is already the reference for the typed side, and it takes and returns a string, so each block of replacements shrinks to one call. I prefer that to moving the Replace run into a second helper, which would still leave two lists to keep equal.

I also want the list itself to be easy to read and extend. In the pattern, the brackets, the backslash and the hyphen need escapes, and a hyphen added carelessly in the middle of a character class would mean a range. A constant string, strSeparators, needs only the backslash doubled. WithoutPunctuation then copies the text to a char array, overwrites every character found in that string with a space, and builds the result. The lookup is by char, so culture plays no part in it, just as it plays no part in a char-based Replace.

Length is preserved, which matters for the comparison. Every separator becomes exactly one space and nothing is collapsed or trimmed. For the subject "Re: Q3-Plan" the present run gives "Re  Q3 Plan", with two spaces after "Re", and the filter "q3-plan" becomes "q3 plan". The search finds it at index 4. Under the new function both strings come out the same and the index is still 4. A filter "re:q3" becomes "re q3" with one space, so it fails to match today and goes on failing.

The guards around the Replace runs, such as FromString.Length > 0, can go. An empty string yields an empty char array and comes back empty, so the later length checks on FromString and SubjectString behave as before. A blank sender filter still counts as a failed test, because the check on fromtext.Length is unchanged. A blank entry in one of the recipient lists still matches any recipient, because IndexOf with an empty string returns 0.

Null deserves a look, since the function no longer goes through Regex.Replace. A null filter text makes the present code throw ArgumentNullException, whereas ToCharArray on null throws NullReferenceException. Each call sits in its test's try block, after intversion_check has been raised, and the empty catch swallows either one. The outcome is the same: the test counts as tried and not matched. A recipient whose ToString returned null would already throw on tovalue.Length today, so that case also ends as it does now.

The recipient loops have a second awkwardness that belongs to the same rule. The filter entry is cleaned inside the inner loop, so with two entries and three recipients the pattern runs six times over two strings that never change between recipients. Cleaning each entry once, as the outer loop reaches it, brings that down to two and gives the cleaned text a name, totext, cctext or bcctext, that reads well next to the cleaned recipient value. It also puts the two sides of the comparison visibly through the same call.

Moving that call outward shifts one corner. A null entry now throws even when the message has no recipients, where today the inner loop never runs and nothing throws. In both cases the test ends up failed: today because the match flag stays 0, afterwards because the catch is reached before the flag is read. The result of the method doesn't move.

I considered going further and folding the To, Cc and Bcc loops into one shared routine. They are near copies, so it is tempting. But the need here is a single separator rule, and that is met once the replacements are shared. Merging the loops would be a separate change in structure with its own questions, such as whether to stop at the first hit. For now the loops keep running after a match and the flags keep their meaning. The recipients are still cleaned once per entry, which I accept, since avoiding it would need an extra list for little gain.

I keep WithoutPunctuation as a static local function rather than making it a private method. The class is partial, so a new member could collide with something declared in another part, and nothing outside this method needs it. A static local function may read a constant of the enclosing method, so strSeparators can sit right above it without capturing anything.

The comments need some care too. The summary says that text tests compare after punctuation is replaced, which is too broad: the body test compares its entries as they stand, and I'm leaving it alone because including it would make it accept messages it rejects now. The summary should name the five tests that do use the replacement. The remark in the sender test about WithoutPunctuation repeating the work with the same character set also stops being true, because there is no longer a second set, and so does the one above the function that speaks only of typed filter text.

Tests should pin the equality of the two sides rather than the helper. For each of the five filters, one case per separator would do: a field containing that character between two words, a filter typed with the same character, and a filter typed with a space, all of which must keep the message. I'd add a filter with one space against a field with two, which must reject, a blank sender filter, which must reject, and a blank ToList entry against a message with one recipient, which must keep it. A null ToList entry with the To filter on should still give false without throwing, both with and without recipients.

@@ -19,7 +19,9 @@
         #region 108.Apply Filter Condition
 
         /// <summary>
-        /// Text tests compare after both sides have had the same punctuation replaced by spaces, so
+        /// The sender, To, subject, Cc and Bcc tests compare after WithoutPunctuation has replaced
+        /// punctuation by spaces; the body test compares its entries as they are. The replacement
+        /// is the same for the filter text and for the message's own fields, so
         /// separators don't block a match. For example, the filter "smith,j" becomes "smith j", and
         /// it is found in the subject "Re: Smith,J", which becomes "Re  Smith J". The size
         /// threshold is dTab3Check1SizeCheckDouble in bytes, multiplied by 1024 when
@@ -27,8 +29,26 @@
         /// </summary>
         public bool CheckMessageSave(MailMessage mailMessage, bool T3C11, DateTime nsDate1, DateTime nsDate2, bool T3C12, string strFromCtrl, bool T3C13, bool T3C14, bool T3C15, bool T3C16, bool T3C17, bool T3C18, string strSubCtrl, double dTab3Check1SizeCheckDouble, int iTab3Check1SizeCheckType)
         {
-            // Typed filter text gets the same punctuation-to-space replacement as the message's fields below.
-            static string WithoutPunctuation(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"[\]><=+)(}{\[|*&^\\/,\-:;.]", " ");
+            // Every character that the sender, To, subject, Cc and Bcc tests treat as a space. This
+            // is the only list, so a character added here applies to both sides of each comparison.
+            const string strSeparators = "]><=+)(}{[|*&^\\/,-:;.";
+
+            // Typed filter text and the message's fields both go through this replacement. Each
+            // separator becomes exactly one space, so the length of the text never changes.
+            static string WithoutPunctuation(string text)
+            {
+                char[] textchars = text.ToCharArray();
+
+                for (int i = 0; i < textchars.Length; i++)
+                {
+                    if (strSeparators.IndexOf(textchars[i]) != -1)
+                    {
+                        textchars[i] = ' ';
+                    }
+                }
+
+                return new string(textchars);
+            }
 
             // These defaults stand if reading a field throws: sender and subject stay empty, and
             // the date stays the default minimum DateTime.
@@ -115,34 +135,9 @@
 
                     intversion_check++;
 
-                    // Punctuation in the sender becomes spaces. WithoutPunctuation does the same
-                    // to the filter text with the same character set, so both sides line up
-                    // character for character.
-                    if (FromString.Length > 0)
-                    {
-                        FromString = FromString.Replace(']', ' ');
-                        FromString = FromString.Replace('>', ' ');
-                        FromString = FromString.Replace('<', ' ');
-                        FromString = FromString.Replace('=', ' ');
-                        FromString = FromString.Replace('+', ' ');
-                        FromString = FromString.Replace(')', ' ');
-                        FromString = FromString.Replace('(', ' ');
-                        FromString = FromString.Replace('{', ' ');
-                        FromString = FromString.Replace('}', ' ');
-                        FromString = FromString.Replace(']', ' ');
-                        FromString = FromString.Replace('[', ' ');
-                        FromString = FromString.Replace('|', ' ');
-                        FromString = FromString.Replace('*', ' ');
-                        FromString = FromString.Replace('&', ' ');
-                        FromString = FromString.Replace('^', ' ');
-                        FromString = FromString.Replace('\\', ' ');
-                        FromString = FromString.Replace('/', ' ');
-                        FromString = FromString.Replace(',', ' ');
-                        FromString = FromString.Replace('-', ' ');
-                        FromString = FromString.Replace(':', ' ');
-                        FromString = FromString.Replace(';', ' ');
-                        FromString = FromString.Replace('.', ' ');
-                    }
+                    // The sender and the filter text go through the same replacement, so both
+                    // sides line up character for character.
+                    FromString = WithoutPunctuation(FromString);
 
                     string fromtext = WithoutPunctuation(strFromCtrl);
 
@@ -188,40 +183,16 @@
                     // leaves the test counted as failed.
                     foreach (string str in ToList)
                     {
+                        string totext = WithoutPunctuation(str);
+
                         foreach (MailAddress addr_name in toaddr)
                         {
-                            string tovalue = addr_name.ToString();
-
-                            if (tovalue.Length > 0)
-                            {
-                                tovalue = tovalue.Replace(']', ' ');
-                                tovalue = tovalue.Replace('>', ' ');
-                                tovalue = tovalue.Replace('<', ' ');
-                                tovalue = tovalue.Replace('=', ' ');
-                                tovalue = tovalue.Replace('+', ' ');
-                                tovalue = tovalue.Replace(')', ' ');
-                                tovalue = tovalue.Replace('(', ' ');
-                                tovalue = tovalue.Replace('{', ' ');
-                                tovalue = tovalue.Replace('}', ' ');
-                                tovalue = tovalue.Replace(']', ' ');
-                                tovalue = tovalue.Replace('[', ' ');
-                                tovalue = tovalue.Replace('|', ' ');
-                                tovalue = tovalue.Replace('*', ' ');
-                                tovalue = tovalue.Replace('&', ' ');
-                                tovalue = tovalue.Replace('^', ' ');
-                                tovalue = tovalue.Replace('\\', ' ');
-                                tovalue = tovalue.Replace('/', ' ');
-                                tovalue = tovalue.Replace(',', ' ');
-                                tovalue = tovalue.Replace('-', ' ');
-                                tovalue = tovalue.Replace(':', ' ');
-                                tovalue = tovalue.Replace(';', ' ');
-                                tovalue = tovalue.Replace('.', ' ');
-                            }
+                            string tovalue = WithoutPunctuation(addr_name.ToString());
 
                             // Unlike the From test, empty filter text is not skipped here. IndexOf
                             // with an empty string returns 0, so a blank ToList entry matches
                             // every recipient.
-                            if (tovalue.IndexOf(WithoutPunctuation(str), StringComparison.CurrentCultureIgnoreCase) != -1)
+                            if (tovalue.IndexOf(totext, StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
                                 to_match = 1;
                             }
@@ -247,31 +218,7 @@
                     intversion_check++;
                     // This follows the same rules as the From test: punctuation becomes spaces,
                     // and the search is a case-insensitive substring search.
-                    if (SubjectString.Length > 0)
-                    {
-                        SubjectString = SubjectString.Replace(']', ' ');
-                        SubjectString = SubjectString.Replace('>', ' ');
-                        SubjectString = SubjectString.Replace('<', ' ');
-                        SubjectString = SubjectString.Replace('=', ' ');
-                        SubjectString = SubjectString.Replace('+', ' ');
-                        SubjectString = SubjectString.Replace(')', ' ');
-                        SubjectString = SubjectString.Replace('(', ' ');
-                        SubjectString = SubjectString.Replace('{', ' ');
-                        SubjectString = SubjectString.Replace('}', ' ');
-                        SubjectString = SubjectString.Replace(']', ' ');
-                        SubjectString = SubjectString.Replace('[', ' ');
-                        SubjectString = SubjectString.Replace('|', ' ');
-                        SubjectString = SubjectString.Replace('*', ' ');
-                        SubjectString = SubjectString.Replace('&', ' ');
-                        SubjectString = SubjectString.Replace('^', ' ');
-                        SubjectString = SubjectString.Replace('\\', ' ');
-                        SubjectString = SubjectString.Replace('/', ' ');
-                        SubjectString = SubjectString.Replace(',', ' ');
-                        SubjectString = SubjectString.Replace('-', ' ');
-                        SubjectString = SubjectString.Replace(':', ' ');
-                        SubjectString = SubjectString.Replace(';', ' ');
-                        SubjectString = SubjectString.Replace('.', ' ');
-                    }
+                    SubjectString = WithoutPunctuation(SubjectString);
 
                     string subjecttext = WithoutPunctuation(strSubCtrl);
 
@@ -309,39 +256,15 @@
                     ccaddr = mailMessage.CC;
                     foreach (string str in CcList)
                     {
+                        string cctext = WithoutPunctuation(str);
+
                         foreach (MailAddress addr_name in ccaddr)
                         {
-                            string ccvalue = addr_name.ToString();
-
-                            if (ccvalue.Length > 0)
-                            {
-                                ccvalue = ccvalue.Replace(']', ' ');
-                                ccvalue = ccvalue.Replace('>', ' ');
-                                ccvalue = ccvalue.Replace('<', ' ');
-                                ccvalue = ccvalue.Replace('=', ' ');
-                                ccvalue = ccvalue.Replace('+', ' ');
-                                ccvalue = ccvalue.Replace(')', ' ');
-                                ccvalue = ccvalue.Replace('(', ' ');
-                                ccvalue = ccvalue.Replace('{', ' ');
-                                ccvalue = ccvalue.Replace('}', ' ');
-                                ccvalue = ccvalue.Replace(']', ' ');
-                                ccvalue = ccvalue.Replace('[', ' ');
-                                ccvalue = ccvalue.Replace('|', ' ');
-                                ccvalue = ccvalue.Replace('*', ' ');
-                                ccvalue = ccvalue.Replace('&', ' ');
-                                ccvalue = ccvalue.Replace('^', ' ');
-                                ccvalue = ccvalue.Replace('\\', ' ');
-                                ccvalue = ccvalue.Replace('/', ' ');
-                                ccvalue = ccvalue.Replace(',', ' ');
-                                ccvalue = ccvalue.Replace('-', ' ');
-                                ccvalue = ccvalue.Replace(':', ' ');
-                                ccvalue = ccvalue.Replace(';', ' ');
-                                ccvalue = ccvalue.Replace('.', ' ');
-                            }
+                            string ccvalue = WithoutPunctuation(addr_name.ToString());
 
                             // A blank CcList entry matches any Cc recipient, because IndexOf finds
                             // an empty string at position 0.
-                            if (ccvalue.IndexOf(WithoutPunctuation(str), StringComparison.CurrentCultureIgnoreCase) != -1)
+                            if (ccvalue.IndexOf(cctext, StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
                                 cc_match = 1;
                             }
@@ -374,40 +297,15 @@
                     bccaddr = mailMessage.Bcc;
                     foreach (string str in BccList)
                     {
+                        string bcctext = WithoutPunctuation(str);
+
                         foreach (MailAddress addr_name in bccaddr)
                         {
-                            string bccvalue = addr_name.ToString();
-
-
-                            if (bccvalue.Length > 0)
-                            {
-                                bccvalue = bccvalue.Replace(']', ' ');
-                                bccvalue = bccvalue.Replace('>', ' ');
-                                bccvalue = bccvalue.Replace('<', ' ');
-                                bccvalue = bccvalue.Replace('=', ' ');
-                                bccvalue = bccvalue.Replace('+', ' ');
-                                bccvalue = bccvalue.Replace(')', ' ');
-                                bccvalue = bccvalue.Replace('(', ' ');
-                                bccvalue = bccvalue.Replace('{', ' ');
-                                bccvalue = bccvalue.Replace('}', ' ');
-                                bccvalue = bccvalue.Replace(']', ' ');
-                                bccvalue = bccvalue.Replace('[', ' ');
-                                bccvalue = bccvalue.Replace('|', ' ');
-                                bccvalue = bccvalue.Replace('*', ' ');
-                                bccvalue = bccvalue.Replace('&', ' ');
-                                bccvalue = bccvalue.Replace('^', ' ');
-                                bccvalue = bccvalue.Replace('\\', ' ');
-                                bccvalue = bccvalue.Replace('/', ' ');
-                                bccvalue = bccvalue.Replace(',', ' ');
-                                bccvalue = bccvalue.Replace('-', ' ');
-                                bccvalue = bccvalue.Replace(':', ' ');
-                                bccvalue = bccvalue.Replace(';', ' ');
-                                bccvalue = bccvalue.Replace('.', ' ');
-                            }
+                            string bccvalue = WithoutPunctuation(addr_name.ToString());
 
                             // Matching here is case-insensitive under the current culture, with
                             // punctuation already turned into spaces on both sides.
-                            if (bccvalue.IndexOf(WithoutPunctuation(str), StringComparison.CurrentCultureIgnoreCase) != -1)
+                            if (bccvalue.IndexOf(bcctext, StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
                                 bcc_match = 1;
                             }
